Switching to a game state that has no logic (for example NONE) throws, but only after the running state logic has been removed. The game is then left with no active state, and the stale reference is removed a second time on the next switch. An unsupported state should be rejected before anything changes.

SwitchGameState first removes m_gameStateLogic through CLogicManager and only then enters the switch over aState. The default branch throws for any state it does not list. Its own comment admits the consequence: by the time the exception is raised, the previous logic is gone and m_gameState still holds the old value, and, though the comment does not say so, m_gameStateLogic still points at the logic that was just removed. Take a switch from CASTLE to EGameState.NONE. Today CCastleLogic is removed and the exception is thrown. getCurrentState still reports CASTLE, but nothing drives that state any more. The next call, say to MENU, then calls RemoveLogic on the already-removed castle logic, which is probably not safe in CLogicManager.

The comment above the removal explains why the order is remove-then-add: two state logics must never run together. So I do not want to add the new logic first and remove the old one afterwards. Clearing the field after removal would avoid the double removal, but it would still leave the game without a state logic. The cleaner fix is to check aState before touching anything. A small private static helper, IsGameStateImplemented, lists the same states the switch handles. SwitchGameState throws the same System.Exception with the same "Game state ... not implemented." text when the helper says no. With the new lines, the CASTLE to NONE example throws immediately. CCastleLogic stays registered, m_gameState stays CASTLE, and no EVENT_GAME_STATE_SWITCHED is dispatched. A switch from MENU to CASTLE behaves exactly as before.

The default branch of the main switch stays as a safety net, in case the helper and the switch ever drift apart. Its comment has to change, because with the check in place it no longer describes the normal path. When a new EGameState case is added later, both lists need updating. The comments on the helper and the default branch say so.

A test should cover three things. A switch to NONE from a running state throws while getCurrentState and the registered logic stay unchanged. A following valid switch still works without a double removal. Every handled state still dispatches the event once.

@@ -98,8 +98,34 @@
             SwitchGameState(EGameState.MENU, null);
         }
 
+        // Must list exactly the states handled in SwitchGameState.
+        private static bool IsGameStateImplemented(EGameState aState)
+        {
+            switch (aState)
+            {
+                case EGameState.MENU:
+                case EGameState.CASTLE:
+                case EGameState.LESSON:
+                case EGameState.MATCH_HOTSEAT:
+                case EGameState.MATCH_CAPTAIN:
+                case EGameState.MATCH_TRAINING:
+                case EGameState.MATCH_ONLINE_MP_ASYNC:
+                case EGameState.VIDEO_PLAYBACK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void SwitchGameState(EGameState aState, CLogicParams aParams = null)
         {
+            // An unlisted state is rejected before anything changes, so the current logic keeps
+            // running and m_gameState stays valid.
+            if (!IsGameStateImplemented(aState))
+            {
+                throw new System.Exception("Game state " + aState + " not implemented.");
+            }
+
             // The old logic is removed before the new one is added, so two state logics never run
             // together. On the first switch the field is still null.
             if (m_gameStateLogic != null)
@@ -142,8 +168,8 @@
                     break;
 
                 default:
-                    // An unlisted state throws. By then the previous logic has already been
-                    // removed, and m_gameState still holds the old value.
+                    // Not reached while IsGameStateImplemented lists the same states as this
+                    // switch; kept so the two lists cannot drift apart silently.
                     throw new System.Exception("Game state " + aState + " not implemented.");
             }
 
